Every enabled monitor item is read from the drive at each refresh, at the one pace set for the whole manager. A category that changes slowly therefore costs as much communication as one that changes quickly. It should be possible to give a single item, by name, a longer refresh time of its own, even before the item is added, and to take it back with 0; negative times are refused. The item is then read at the refresh nearest to that time. Newly enabled, replaced or failed items must still be read at the next refresh, and items without such a time behave as today.

The selection at the top of TimerElapsed takes every item whose Enabled flag is set and reads each of them once. Nothing there asks when an item was last read or how often it needs reading. The only notion of pace is the single timer held by the manager, so two enabled items always cost the same number of passes, whatever they show.

That is a poor fit for what the items are. The program keeps status categories and the linear motor monitor in one manager per device, and each read probably occupies the link to the drive for a while. Slowing the whole manager down to spare the link would make the fast values sluggish too. What is missing is a pace per item, with the timer staying as the base beat.

The code itself suggests another route: a second manager with a different refresh time, which is how the real-time trace already gets its own pace. That works for a self-contained trace, but the status categories are looked up, enabled and disabled through the device's manager. Splitting them over several managers would force callers to know which one holds which name, and several timers would then compete for the same connection. I prefer to keep one timer and let it skip items that are not due.

Another option is to put the time and the last read on MonitorContextItem. I keep both in the manager, keyed by name, because the name is how callers already address an item. It also lets a caller state the pace before the item is created, which matters since status items are probably built on demand. A replacement under the same name then keeps the chosen pace without the caller repeating it.

For measuring, I use a Stopwatch rather than the date and time. A change of the system clock would otherwise stall a slow item or make it due too early. System.Diagnostics is already in use for the trace warning, so no new using directive is needed. The elapsed milliseconds are taken once at the start of a pass, and every item read in that pass is stamped with that value, so the length of the other reads does not shift the schedule of an item read late in the pass.

The due test needs some care, because the timer does not fire at exact multiples. If an item asks for 2000 and the fourth beat after its read arrives at 1998, a strict comparison postpones it by a whole further beat. So I add half the timer interval to the elapsed time before comparing, which picks the beat nearest to the wanted time. This also behaves sensibly when reads stretch the gap between beats.

Take a timer interval of 500 and an enabled item with a wanted time of 2000, with beats close to 0, 500, 1000, 1500 and 2000. The present lines read it at all five. Under the new lines the first beat reads it because there is no earlier read; at 500, 1000 and 1500 the sums are 750, 1250 and 1750, all below 2000, so it is skipped; at 2000 the sum is 2250 and it is read again. That makes two reads instead of five.

A second example shows the rounding. With the same interval and a wanted time of 700, the sum at the next beat is 750, so the item is read at every beat, because 500 is nearer to 700 than 1000 is. With 800 the sum of 750 falls short and the item waits until about 1000. A time shorter than the timer interval simply has no effect, since no item can be read more often than the timer fires; the documentation of the method should say so.

Enabling deserves its own treatment. Today an item that is switched on is picked up by the next pass, and a user opening a view expects that. If a slow item is disabled and enabled again shortly afterwards, its old stamp would hold it back, so I drop the stamp when the flag goes from off to on. I do not drop it when an already enabled item is enabled again, because repeated calls would then defeat the longer time.

Replacing an item has the same concern: the new context starts without a read of its own, so the stamp of the old one must go. There is also a small race, since reads happen outside the lock. A pass may still be reading the old item while the replacement arrives, and would then stamp the name afterwards. So the stamp is only written when the item stored under that name is still the one that was read.

The catch block for CAException promises that the next refresh tries again. Stamping before the read would make that untrue for a slow item, which would sit on stale values for its whole time. I therefore stamp only after the read has returned without an exception. An item that keeps failing is tried at each beat, exactly as often as now, and the comment in the catch block stays correct.

Being offline is a quieter form of the same thing. The property reading probably returns without doing anything when the device is not online, and the strategies may do likewise; that would look like a successful read. So I write no stamp unless the device reports itself online after the read. A slow item is then read at the first beat after the connection returns, instead of waiting out a time that started while nothing could be read.

The two dictionaries are touched by callers and by the timer, so they share the lock already held around the items; the due test runs inside the selection's lock and the stamping takes it again briefly. Zero removes the item's own time, which returns it to every refresh, and a negative value raises an ArgumentOutOfRangeException, as it has no useful meaning. Without an own time the due test answers true straight away, so existing callers, none of which set one, see the same reads in the same order. A single explicit Read does not move the schedule; it serves a caller who wants values now, and at worst costs one extra read later.

A test should pin down that an item without its own time is read on each beat, while one with four times the interval is read about every fourth. It should also cover the next-beat read after enabling again, after replacement, after a CAException and after coming back online, as well as a time set before the item exists, the return to normal pace with 0 and the refusal of a negative time. Since the beats come from a real timer, such tests should use generous intervals and compare counts loosely, apart from the refusal, which can be checked exactly.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Keeps the monitor contexts of a device by name and, while any of them is enabled, refreshes
-    /// their values from the drive on a timer.
+    /// their values from the drive on a timer. An item can be given a longer refresh time of its own.
     /// </summary>
     public class MonitorManager
     {
@@ -44,6 +44,22 @@
         /// </summary>
         private readonly Timer timer;
 
+        /// <summary>
+        /// The own refresh times in milliseconds by item name, guarded by the lock on the items.
+        /// A name without an entry is read at every refresh.
+        /// </summary>
+        private readonly Dictionary<string, int> refreshTimes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The clock time of the last successful refresh by item name, guarded by the lock on the items.
+        /// </summary>
+        private readonly Dictionary<string, long> lastReads = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Measures the time between refreshes, independent of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         #endregion
 
         #region Constructors
@@ -121,6 +137,9 @@
             lock (this.items)
             {
                 this.items[name] = item;
+
+                // The new context has no values yet, so it must not wait for the time of the old one.
+                this.lastReads.Remove(name);
             }
         }
 
@@ -136,12 +155,45 @@
                 MonitorContextItem item;
                 if (this.items.TryGetValue(name, out item))
                 {
+                    if (enable && !item.Enabled)
+                    {
+                        // A newly enabled item is read at the next refresh, whatever its own refresh time.
+                        this.lastReads.Remove(name);
+                    }
+
                     item.Enabled = enable;
                 }
 
                 if (this.items.Values.Any(i => i.Enabled))
                 {
                     this.timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the named item a refresh time of its own. The item is read at the refresh nearest to
+        /// that time; a time shorter than the refresh time of the manager has no effect. The time
+        /// belongs to the name: it can be set before the item is added and stays when it is replaced.
+        /// </summary>
+        /// <param name="name">The item name.</param>
+        /// <param name="refreshTime">The refresh time in milliseconds, or 0 to read at every refresh.</param>
+        public void SetRefreshTime(string name, int refreshTime)
+        {
+            if (refreshTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshTime", "refreshTime cannot be negative.");
+            }
+
+            lock (this.items)
+            {
+                if (refreshTime == 0)
+                {
+                    this.refreshTimes.Remove(name);
+                }
+                else
+                {
+                    this.refreshTimes[name] = refreshTime;
                 }
             }
         }
@@ -214,18 +266,56 @@
         }
 
         /// <summary>
-        /// Reads every enabled item once, then starts the timer again while any item is enabled.
+        /// Tells whether an item is to be read at this refresh. The caller holds the lock on the items.
+        /// </summary>
+        private bool IsDue(string name, long now)
+        {
+            int refreshTime;
+            long lastRead;
+            if (!this.refreshTimes.TryGetValue(name, out refreshTime) || !this.lastReads.TryGetValue(name, out lastRead))
+            {
+                return true;
+            }
+
+            // Half an interval of tolerance picks the nearest refresh, as the timer is not exact.
+            return now - lastRead + (this.timer.Interval / 2) >= refreshTime;
+        }
+
+        /// <summary>
+        /// Notes the time of a refresh, unless the device is offline or the item was replaced meanwhile.
+        /// </summary>
+        private void MarkRead(string name, MonitorContextItem item, long time)
+        {
+            if (!this.device.IsOnline)
+            {
+                return;
+            }
+
+            lock (this.items)
+            {
+                MonitorContextItem current;
+                if (this.items.TryGetValue(name, out current) && object.ReferenceEquals(current, item))
+                {
+                    this.lastReads[name] = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every enabled item that is due once, then starts the timer again while any item is enabled.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            List<MonitorContextItem> enabled;
-            lock (this.items)
-            {
-                enabled = this.items.Values.Where(i => i.Enabled).ToList();
-            }
-
-            foreach (MonitorContextItem item in enabled)
-            {
+            List<KeyValuePair<string, MonitorContextItem>> due;
+            long now = this.clock.ElapsedMilliseconds;
+            lock (this.items)
+            {
+                due = this.items.Where(p => p.Value.Enabled && this.IsDue(p.Key, now)).ToList();
+            }
+
+            foreach (KeyValuePair<string, MonitorContextItem> pair in due)
+            {
+                MonitorContextItem item = pair.Value;
                 try
                 {
                     if (item.Strategy != null)
@@ -236,6 +326,8 @@
                     {
                         this.ReadProperties(item.Context);
                     }
+
+                    this.MarkRead(pair.Key, item, now);
                 }
                 catch (CAException ex)
                 {
